On the manage-sire list, the floating action button becomes visible after the first layout pass and then stays put for as long as the screen is open. On a list long enough to scroll, it can sit on top of rows the user is reading or trying to swipe. Let the button get out of the way while the user scrolls down, and bring it back when they scroll up or the list is at its top. Tiny finger movements should not make it flicker, and it must still stay hidden until the layout has first settled.

The button's life on this screen is very short on logic. It starts hidden, the first global layout callback sets its visibility to Visible, and the only later step in these lines is that the fragment drops its reference when the view is destroyed. Nothing ties it to the list. A floating button floats over content by design, so once the list is longer than the screen, some row probably lies beneath it at every scroll position, including the last row when the user reaches the end. Since the rows live in a swipe-enabled recycler view, a covered row is awkward to swipe as well as to read.

The usual answer on Android is to let scroll direction drive the button: hide it while the user moves towards the end, show it when they move back. Extra bottom padding in the layout would free only the last row, leave the rest covered, and belong to a resource rather than this class. The fragment already holds both the button and the recycler view, so a small scroll listener connecting the two fits here. I keep it as a private nested class, because overriding OnScrolled requires deriving from RecyclerView.OnScrollListener and the fragment already has a base class.

The point at which the listener is attached matters. A recycler view also reports a scroll of 0, 0 after a layout pass in which its visible range changes, and my rule for the top of the list shows the button whenever the list cannot scroll further up. If the listener were attached while the view is being created, that first report could reveal the button before the layout has settled, which is exactly what the present code avoids. So I attach it in OnGlobalLayout, right after the button is made visible. That callback unregisters itself first, so one view gets one listener.

Direction alone is too nervous. A resting finger produces deltas of a pixel or two either way, and reacting to each would make the button blink. I add up travel in one direction, start again from zero when the direction reverses, and act only once the total exceeds the platform's scaled touch slop. Taking that value from ViewConfiguration avoids inventing a pixel constant and follows the screen's density.

As an example, take a device where the slop is 24 pixels and a list that starts at its top. Three downward deltas of 10 leave the button visible today, as would any number of them. With the listener the total goes 10, 20, 30, and the third delta hides the button. If the user then moves back by 15 and 15 without reaching the top, the total restarts and goes to -15 and then -30, so the second of those shows it again. A wobble of 5 down and 5 up in the middle of the list changes nothing.

The top of the list needs its own rule. A user may arrive there with a movement shorter than the slop, and rows may disappear while the button is hidden, leaving a list too short to scroll at all. With direction as the only trigger, the second case would strand the button out of sight with no gesture to recover it. Checking CanScrollVertically(-1) first, clearing the total and calling Show covers both, the second through the 0, 0 report that follows the layout. A list that never scrolls keeps its button throughout.

I use the button's own Hide and Show rather than assigning Visibility for these transitions. They animate, and they do nothing when the button is already in the requested state or heading there, so calling them on every qualifying delta is harmless. The first appearance keeps its plain assignment.

Teardown has to change too. The listener holds the button, and the fragment keeps its field for the recycler view after OnDestroyView, so leaving the listener attached would keep the old button reachable through it. I remove it there and clear the field. The check for null is needed because the view can be destroyed before any global layout callback has run, in which case no listener was ever created. The header comment describes both the button's behaviour and the teardown, so it has to be brought up to date as well.

A test should pin down that downward travel of exactly the slop leaves the button alone and one pixel more hides it, that a reversal restarts the count, that reaching the top shows it whatever the total, and that nothing shows it before the first layout callback. Destroying the view before that callback should also pass without an exception. By hand, I would check on a device that swiping a row sideways leaves the button as it was, since only the vertical delta counts.

@@ -2,12 +2,14 @@
  * Presents the manage-sire list as a fragment in the main view model's middle side panel. It hides
  * the action bar, inflates the bound layout and hooks a ReportsAdapter to the swipe-enabled
  * recycler view. The floating action button starts hidden and is only shown once the first global
- * layout pass of the main layout has finished. OnDestroyView drops the root, button and layout
- * references before the base teardown.
+ * layout pass of the main layout has finished; from then on it hides while the list scrolls
+ * down and returns when the list scrolls up or is at its top. OnDestroyView unhooks the scroll
+ * listener and drops the root, button and layout references before the base teardown.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
+using Android.Support.V7.Widget;
 using Android.Views;
 using Seldetro.Core.ViewModels;
 using Seldetro.Core.ViewModels.EventActions;
@@ -29,6 +31,7 @@
         private ViewGroup _ainLayout;
         private MvxRecyclerViewWithSwipe _reportMvxRecyclerView;
         private ReportsAdapter _adapter;
+        private FabScrollListener _fabScrollListener;
 
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container,
@@ -67,14 +70,64 @@
             _ainLayout.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
             _fab.Visibility = ViewStates.Visible;
+
+            // Attached only now, because the list also reports a scroll during its first layout
+            // and that would show the button too early.
+            _fabScrollListener = new FabScrollListener(_fab);
+            _reportMvxRecyclerView.AddOnScrollListener(_fabScrollListener);
         }
 
         public override void OnDestroyView()
         {
+            // Still null if the view goes away before its first layout pass.
+            if (_fabScrollListener != null)
+            {
+                _reportMvxRecyclerView.RemoveOnScrollListener(_fabScrollListener);
+                _fabScrollListener = null;
+            }
+
             _rootView = null;
             _fab = null;
             _ainLayout = null;
             base.OnDestroyView();
         }
+
+        // Hides the button while the list scrolls down, so it does not cover the rows.
+        private class FabScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FloatingActionButton _fab;
+            private readonly int _minTravel;
+            private int _travel;
+
+            public FabScrollListener(FloatingActionButton fab)
+            {
+                _fab = fab;
+                _minTravel = ViewConfiguration.Get(fab.Context).ScaledTouchSlop;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // At the top, or too short to scroll: no gesture could bring the button back.
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    _travel = 0;
+                    _fab.Show();
+                    return;
+                }
+
+                // Travel is counted per direction, so small wobbles never add up.
+                if ((dy > 0 && _travel < 0) || (dy < 0 && _travel > 0))
+                    _travel = 0;
+
+                _travel += dy;
+
+                if (_travel > _minTravel)
+                    _fab.Hide();
+                else if (_travel < -_minTravel)
+                    _fab.Show();
+            }
+        }
     }
 }
